The product search results page has no way to reload the results for the term on screen. If the list comes back incomplete or stale, for example after a brief network drop or while stock changes, the user has to retype the same term in the search box. A page opened without an initial load also stays empty until a new search is typed.

Pulling the list down should rerun the search for the current term and refresh the list and item count. A blank term should change nothing. With no connection, the current list should stay and the user should be told why.

The page loads its results in two places. The `inicio` method is started from the constructor when `local` is 1. The search entry's completed handler runs when the user types a new term. Both call `GetPesquisaBarraDeProdutos` with the term and the stored user id, then bind `_produtos` to `listaProduto` and write the count into `txtQuantidadeItens`. Nothing in the page code turns on pull-to-refresh for the list, and probably the page markup does not either. Once a result set is on screen, the only way to get fresh data for the same term is to type it again into `btPesquisa` and submit it.

The entry handler already keeps the latest term in `Detalhes`. The constructor stores the initial term there too, so the field always holds the latest term, whether passed in or typed. That makes a reload straightforward: rerun the same load for `Detalhes`. The `ListView` already offers a built-in gesture for this. I only need to set `IsPullToRefreshEnabled` and subscribe to `Refreshing`, and I can do both in the constructor, next to the title setup.

The main design question is which loading path the refresh should reuse. `inicio` is the better fit. It wraps everything in a try/catch that turns failures into an alert, including `int.Parse` on a missing "usuario". It also hides `imgCarregando` and `actCarregando`. That last point matters for a page built with `local` 2: no load ran there, so a refresh should clear those indicators as well. The entry handler has no try/catch, and copying its shape into the refresh path would spread that weakness.

The problem with reusing `inicio` is that it is `async void`, so the refresh handler cannot await it. It would have to turn off `IsRefreshing` before the data arrives, and the spinner would vanish at once. I will move the body of `inicio` unchanged into a new `CarregarProdutos` method that returns a `Task`, and leave `inicio` as a thin `async void` wrapper that awaits it. The constructor keeps calling `inicio(detalhes)` exactly as before. The comment there saying that `inicio` is async void, and that the flag is set before the search completes, stays true. The refresh handler awaits `CarregarProdutos(Detalhes)` and then sets `IsRefreshing` to false. This needs `System.Threading.Tasks` in the imports.

I considered making `inicio` itself return a `Task`. The constructor would then call a `Task`-returning method without awaiting it, which makes that comment misleading. I also considered routing the entry handler through the new method. That would change its behaviour: the entry search would start hiding the loading indicators and swallowing exceptions into alerts, and it would no longer clear `ItemsSource` to null before binding. Nobody asked for that, so the entry handler stays as it is.

The refresh handler needs two guards. If `Detalhes` is null or only whitespace, there is nothing meaningful to search, so it stops the spinner and returns. A caller could probably pass an empty trimmed term, since the home page passes `btPesquisa.Text.Trim().ToUpper()`. If `VerificarInternet.Conexao()` returns 0, the constructor replaces the whole main page. Doing that on a pull would throw the user out of a list they can still read. Instead the handler stops the spinner, keeps the list and shows an "Erro" alert explaining there is no connection. `CarregarProdutos` never lets an exception escape because its catch shows the alert. The spinner therefore always ends, though only after that alert is dismissed if the load fails. I think that is acceptable.

Take a page opened with "PARAFUSO" and `local` 1, whose first load returned 3 products. Today the label reads "3 itens" and pulling the list does nothing. With the change, the pull reruns the search for "PARAFUSO" with the same user id. If the server now returns 4 products, `ItemsSource` and `ListaPesquisaFiltros` are replaced and the label reads "4 itens". The filter button then also receives the fresh collection. If the user had typed "PORCA" into the entry first, `Detalhes` is "PORCA", so the pull reloads "PORCA" and the title set by the entry handler still matches.

For a page opened with `local` 2, the list today stays unbound until the user submits a search. After the change, a pull loads the constructor's term, binds the results and hides the loading image and activity indicator through the moved `inicio` body. A term of "   " leaves everything as it is: the spinner stops immediately and no request is made.

The refresh path calls `base.OnAppearing()` just as the old `inicio` body did, so it does not re-check the "atualizarPagina" flag and cannot unexpectedly open `FiltoProduto`. The page's public surface does not change: the constructor signature and `Local` stay as they are, so the home page and the test that only checks the page type are unaffected. The file's header comment describes how the page loads data, so I will add a sentence to it about the pull gesture.

A test should pin down the guards. With a blank `Detalhes`, a refresh must end with `IsRefreshing` false and the list untouched. With a term set, the list and count must be replaced after the refresh completes and the spinner must then be off. A page built with `local` 2 should also be covered, because a refresh there must hide the loading indicators that the first load would otherwise have hidden.

@@ -4,13 +4,15 @@
  * when local is 1, starts the first load. The search entry reruns the same query and replaces the
  * list. The latest term and results are kept in fields so the filter button can pass them to
  * Filtros. A shared "atualizarPagina" preference acts as a flag that OnAppearing reads to decide
- * whether to open FiltoProduto.
+ * whether to open FiltoProduto. Pulling the list down reruns the search for the latest term and
+ * replaces the list, keeping the current one when there is no connection or no term.
  */
 using lorsaRa.Models;
 using lorsaRa.Views.Produtos.Detalhes;
 using lorsaRa.Views.Produtos.Filtro;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +45,10 @@
                 try
                 {
                     Title = string.Format("Pesquisa / {0}", detalhes);
+
+                    // Pulling the list down reruns the search for the current term.
+                    listaProduto.IsPullToRefreshEnabled = true;
+                    listaProduto.Refreshing += listaProduto_Refreshing;
 
                     (Application.Current.MainPage as NavigationPage).BarBackgroundColor = Color.FromHex("#8B0000");
                     (Application.Current.MainPage as NavigationPage).BarTextColor = Color.White;
@@ -83,6 +89,15 @@
         }
         private async void inicio(string detalhes)
         {
+            await CarregarProdutos(detalhes);
+        }
+
+        /// <summary>
+        /// Loads the results for a term into the list; errors are shown as an alert, so the
+        /// returned task always completes normally.
+        /// </summary>
+        private async Task CarregarProdutos(string detalhes)
+        {
             try
             {
                 var usuario = Preferences.Get("usuario", string.Empty);
@@ -126,6 +141,27 @@
         {
             // Clearing the selection removes the highlight and lets the same row be tapped again.
             listaProduto.SelectedItem = null;
+        }
+
+        private async void listaProduto_Refreshing(object sender, EventArgs e)
+        {
+            // A blank term has nothing to reload, so the spinner just stops.
+            if (String.IsNullOrEmpty(Detalhes?.Trim()))
+            {
+                listaProduto.IsRefreshing = false;
+                return;
+            }
+
+            // Without a connection the current list stays and the user is told why.
+            if (VerificarInternet.Conexao() == 0)
+            {
+                listaProduto.IsRefreshing = false;
+                await DisplayAlert("Erro", "Sem conexão com a internet", "ok");
+                return;
+            }
+
+            await CarregarProdutos(Detalhes);
+            listaProduto.IsRefreshing = false;
         }
 
         private async void btPesquisa_Completed(object sender, EventArgs e)
